When someone changes the personnel code or the period on the talmenex amounts form, the screen is cleared and reloaded. Twenty amounts that should be the same for the next month or the next person therefore have to be typed in again. In single-person mode, F5 should remember the amounts on screen, and F6 should put them back after the change, replacing all twenty. F6 with nothing remembered should say so and leave the boxes alone. Notes are not carried, nothing is saved until Ok, and group mode stays as it is.

The form follows one record at a time. A change of personnel code or period goes through LoadTalmenexMahane, which clears the screen, loads what is stored for the new pair and shows it. That is right for viewing and correcting, but it leaves no way to take values along. The only state that survives a reload is the mode field and the entity the caller passes in, and that entity belongs to group mode. Someone entering the same allowances for a second month has to read them off and type them in again.

The pieces for carrying amounts already exist. FetchpyTalmenexToScreen writes all twenty rows of an entity into the boxes, and FetchScreenTopyTalmenex goes the other way. What is missing is an entity that outlives the reload and a way for the user to reach it. I add a private field for the remembered amounts and two short methods that pass it to those helpers, so the row mapping stays in one pair of methods and no third list of twenty rows appears.

I considered fetching the previous month's record automatically. That needs a rule for what the previous period's date is, and it would help only with the same person, not with moving a set of amounts to someone else. Remembering what is on the screen covers both cases, and it also works for amounts that have been typed but not yet saved. I also do not reuse pyTalmenexGoruhi: it is the caller's object, and giving it a second meaning would blur who owns its contents.

The keyboard handler is the natural entry point, since F2 and F8 already work there. Today F5 and F6 fall under "every other key" and go to the personnel navigation helper. I compare KeyData with the plain key, so combinations such as Ctrl+F6 keep their present route. That helper probably gives F5 and F6 no meaning of its own, but this is worth checking before release. The new branches apply only in InsertEditTalmenexMahane mode. The payroll calculation form opens this one in group mode, where there is no record to move between, so both keys keep going to the helper there.

Take a person whose row 18 holds 500000 and whose row 20 is 0, and a next period with nothing stored in row 18 but 120000 in row 20. Today, after the period changes, box 20 shows 120000 and the 500000 has to be typed again. With the new lines, F5 before the change and F6 after it give 500000 in box 18 and 0 in box 20. The zero replaces the 120000 because the whole set is carried, not merged. Merging would leave a mixture that matches neither record and would be hard to notice among twenty boxes.

Each F5 builds a fresh entity, so a second copy simply replaces the first. The remembered entity gets no personnel code or date from these methods, and F6 only fills boxes, so the copy cannot steer a save towards the wrong record. Pasting does not write to the database either; the user still looks at the result and presses Ok. If F6 was a mistake, reloading the record brings the stored values back. Notes stay out, because a remark about one month or one person is likely to be wrong on another.

Pressing F6 before any F5 finds the field null. Passing that on would fail on the first row read, so the method shows a message and returns with the boxes untouched. F5 confirms with a message, because otherwise nothing on the screen would show that it did anything. Two comments also need to follow: the file header, which lists the state kept between calls, and the handler summary, which lists the keys.

A test should pin down that all twenty amounts survive a change of period and a change of personnel, that zeros overwrite, and that notes remain those of the newly loaded record. It should also check that F6 on a freshly opened form changes no box, that a later F5 wins over an earlier one, and that neither key copies or pastes in group mode.

@@ -3,10 +3,11 @@
  * period, or, in group mode, only collects the amounts into an entity supplied by the caller.
  * Changing the personnel code or the period calls LoadTalmenexMahane, which clears the screen,
  * loads the amounts and the notes through two BLL components keyed by the same personnel and date,
- * and shows them. In single mode, Ok validates through CheckParametrs, inserts the amounts and
+ * and shows them. F5 and F6 in single mode carry the amounts, not the notes, across such a reload.
+ * In single mode, Ok validates through CheckParametrs, inserts the amounts and
  * then, only if that succeeds, inserts the notes. In group mode, Ok writes the box values into
  * pyTalmenexGoruhi and closes with DialogResult.OK without touching the database. The mode field
- * and that shared entity are the only state carried between calls.
+ * and that shared entity, plus the copied amounts, are the only state carried between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// so a caller holding the reference reads the entered values after the dialog closes.
         /// </summary>
         private CL.EntityClasses.Pay.pyTalmenexMahane pyTalmenexGoruhi = null;
+
+        /// <summary>
+        /// Amounts remembered by F5 for a later F6; null until the first copy. Only the twenty
+        /// amounts are filled, never a personnel code or a period.
+        /// </summary>
+        private CL.EntityClasses.Pay.pyTalmenexMahane pyTalmenexCopy = null;
         #endregion
 
         #region *********************_________________Property
@@ -163,6 +170,31 @@
             txtMablagTalmenexHogugRadif19.SetTextLong(lod.MablagTalmenexHogugRadif19);
             txtMablagTalmenexHogugRadif20.SetTextLong(lod.MablagTalmenexHogugRadif20);
         }
+
+        /// <summary>
+        /// Remembers the amounts now on the screen, saved or not, so they can be pasted after the
+        /// personnel or the period changes. An earlier copy is replaced.
+        /// </summary>
+        private void CopyTalmenex()
+        {
+            pyTalmenexCopy = new CL.EntityClasses.Pay.pyTalmenexMahane();
+            FetchScreenTopyTalmenex(pyTalmenexCopy);
+            cynevo.controls.cynevoControl.ErorInSystem(1, "مبالغ کپی شد");
+        }
+
+        /// <summary>
+        /// Puts the remembered amounts into all twenty boxes, zeros included. Nothing is saved
+        /// until Ok, and the note boxes are left alone.
+        /// </summary>
+        private void PasteTalmenex()
+        {
+            if (pyTalmenexCopy == null)
+            {
+                cynevo.controls.cynevoControl.ErorInSystem("ابتدا مبالغ را با کلید F5 کپی نمایید");
+                return;
+            }
+            FetchpyTalmenexToScreen(pyTalmenexCopy);
+        }
         #endregion
 
         #region *********************_________________Event
@@ -448,8 +480,9 @@
         #region 14- کیبورد ماوس
         /// <summary>
         /// Keyboard shortcuts reach this handler because the designer sets KeyPreview. F2 acts as
-        /// Ok, F8 as delete, the F12 control-key combination checked by F12ControlKey opens the
-        /// user log, and every other key goes to the personnel navigation helper.
+        /// Ok, F8 as delete, F5 and F6 copy and paste the amounts in single mode, the F12
+        /// control-key combination checked by F12ControlKey opens the user log, and every other
+        /// key goes to the personnel navigation helper.
         /// </summary>
         private void frmPayTalmenexMahane_KeyDown(object sender, KeyEventArgs e)
         {
@@ -462,6 +495,14 @@
             else if (cynevo.controls.cynevoControl.KeyDownManage.F8Key(e))
             {
                 this.btnDelete_Click(null, null);
+            }
+            else if (_CurrentPayTalmenexMahaneFormType == PayTalmenexMahaneFormType.InsertEditTalmenexMahane && e.KeyData == Keys.F5)
+            {
+                CopyTalmenex();
+            }
+            else if (_CurrentPayTalmenexMahaneFormType == PayTalmenexMahaneFormType.InsertEditTalmenexMahane && e.KeyData == Keys.F6)
+            {
+                PasteTalmenex();
             }
             else if (cynevo.controls.cynevoControl.KeyDownManage.F12ControlKey(e))
             {
